When a chaos message (buy times, apply, cancel apply or relive, request or ack) fails to encode or decode, the caller gets only -1 or null. Nothing says which field stopped it, so a relive ack cut short before its time looks the same as one missing its result. Callers should be able to find out, right after such a failure, which message and which field it stopped at, and should see nothing there after a successful chaos encode or decode of these messages. Return values, field order and the bytes written must stay as they are.

The chaos codecs I am looking at handle their payloads one field at a time. Each encoder casts the message, calls Add per field and returns -1 the moment one of those calls reports -1. Each decoder builds a fresh message, calls Del per field and returns null the moment one of those calls reports -1. That is a sound contract for deciding whether a message is usable, but it throws away the one thing the method knows at that instant, namely which field it was working on.

The loss matters most for the two messages with several fields. The buy times ack has m_Result, m_Times and m_Buys, and the relive ack has m_Result, m_RoleID, m_Time and m_Place. A null from the relive decoder can come from any of four reads. If the two ends disagree about the layout, the position of the failing read is the first useful clue, and today someone has to step through the decoder to get it.

Take a relive ack whose payload ends after m_RoleID. Under the present lines the first two Del calls succeed, the one for m_Time returns -1, and the caller receives null. A payload that is empty from the start also gives null, from the m_Result read. The caller cannot tell these apart. With the new lines both still give null, but the first leaves "SC_CHAOS_RELIVE_ACK.m_Time" to be read and the second leaves "SC_CHAOS_RELIVE_ACK.m_Result".

The encoding side has the same gap with an extra twist. If Add fails for m_Times in the buy times ack, m_Result is already in the buffer and stays there, and the method returns -1. A failure on m_Result itself also returns -1, with none of this message's fields appended. Afterwards the first case reads as "SC_CHAOS_BUY_TIMES_ACK.m_Times", which tells the caller not only where it stopped but also that the fields ahead of it have gone in.

I want this to be purely additive. The return values are the contract that callers rely on, so -1 and null have to stay exactly as they are. Distinct negative numbers per field would be compact, but any caller comparing with -1 would then stop noticing failures, and a decoder that returns a CMessage has no room for a number anyway. So the information has to travel beside the result, not inside it.

An extra out parameter on every method is the other obvious route. It would change sixteen signatures, and these methods look as if they are probably reached through some table keyed by message type, where a common signature is essential. Adding same-named overloads is risky too, because a lookup by name, if there is one, would become ambiguous. A single read-only property on CliProto avoids both concerns and leaves every existing method callable in just the way it is now.

The property is ChaosFailedField, a string made of the message type and the field name joined by a dot. The field name alone is not enough: m_Result occurs in all four acks and m_RoleID in both relive messages. I use plain string literals at the failure sites. They cost nothing on the successful path, need no newer language feature, and read the same as the identifier beside them. The price is that renaming a field means updating its literal by hand, which is tolerable since the two sit on the same line.

Two small private helpers do the recording, one returning -1 for encoders and one returning null for decoders. That keeps each field to a single line in the existing shape, a check followed by a return in braces, and makes it hard to record a name and then forget to return. Writing the assignment inline at all twenty-six checks would bury the field order, which is the thing a reader most needs to see in these methods.

Stale values need care. If a failure left its name behind forever, a later success followed by a look at the property would mislead. So each of these encoders and decoders clears the value as its first statement, before the cast or the construction. If an encoder is handed the wrong message type and the cast throws, the value is already null, which is right, because no field was ever reached. The exception itself is the same as before.

Shared static state also raises the question of threads. Network decoding may well happen away from the main thread while requests are being encoded elsewhere, and an ordinary static would let one overwrite the other's answer. Marking the backing field with System.ThreadStatic gives each thread its own value, and its default of null is exactly the empty state I want, so no initialiser is needed. The consequence is that the property must be read on the thread that ran the codec, immediately after it returns, and I say so in its comment.

The property covers only the codecs that go field by field. A chaos message whose payload is handed over as a whole struct has no per-field check here to report on, so it neither sets nor clears the value. The comment states that limit and tells callers to read the name only after one of the covered methods has returned -1 or null. I would rather document that boundary than have a cleared value suggest that a struct had been checked.

I include the single-field messages even though only one field can fail in them. For those the field name adds little, but the message name still helps code that handles many types in one place, and leaving them out would give a worse result than no feature at all: a failed apply request would show the name left over from some earlier relive failure. Covering all eight pairs makes the rule simple to state.

One existing comment becomes untrue. In the buy times ack encoder, the remark that a failing m_Times write only returns -1 has to mention that the field's name is recorded too. The note about the earlier value remaining in the buffer is still right and stays. The decoder summaries that speak of a null result gain a short mention of the recorded name, so someone reading one method learns where to look without finding the property first.

A test should pin the order as much as the names. For the relive ack, feed the decoder a payload cut off before each of the four fields in turn and expect null with the matching name each time; do the same for the three fields of the buy times ack. Then decode a complete payload straight after a failure and expect a message and a null name. An encode and decode round trip should give equal field values and the same length as today, and a failure on one thread should leave the name on another thread null.

@@ -571,29 +571,65 @@
 		return tmpMsg;
 	}
 	/// <summary>
+	/// Holds the value of ChaosFailedField. Each thread has its own copy, so a decode on one
+	/// thread cannot overwrite the name left by an encode on another.
+	/// </summary>
+	[System.ThreadStatic]
+	private static string s_ChaosFailedField;
+	/// <summary>
+	/// Names the field at which the latest field-by-field chaos encode or decode on this thread
+	/// stopped, as "MESSAGE.m_Field", or null if it did not stop at a field. Read it on the same
+	/// thread, right after one of those methods has returned -1 or null. Messages whose payload is
+	/// a HeaderProto struct neither set nor clear it.
+	/// </summary>
+	public static string ChaosFailedField
+	{
+		get { return s_ChaosFailedField; }
+	}
+	/// <summary>
+	/// Records the field that could not be written and gives the encoders their -1 result.
+	/// </summary>
+	private static int FailChaosEncode(string fieldName)
+	{
+		s_ChaosFailedField = fieldName;
+		return -1;
+	}
+	/// <summary>
+	/// Records the field that could not be read and gives the decoders their null result.
+	/// </summary>
+	private static CMessage FailChaosDecode(string fieldName)
+	{
+		s_ChaosFailedField = fieldName;
+		return null;
+	}
+	/// <summary>
 	/// This is the first encoder here that writes a raw field. Add picks its overload from
 	/// m_BuyTimes's declared type, so changing that type changes the bytes written and the
 	/// decoder's Del overload along with it. A -1 from Add becomes the method's result.
 	/// </summary>
 	public static int EncodeCS_CHAOS_BUY_TIMES_REQ(CMessage msg, ref CNetData poNetData)
 	{
+		// Cleared before the cast, so a wrong message type does not leave an older name behind.
+		s_ChaosFailedField = null;
 		CS_CHAOS_BUY_TIMES_REQ cmsg = (CS_CHAOS_BUY_TIMES_REQ)msg;
 		
 		// A failed Add returns -1 at once, and GetDataLen is not consulted.
-		if (poNetData.Add(cmsg.m_BuyTimes) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_BuyTimes) == -1) {return FailChaosEncode("CS_CHAOS_BUY_TIMES_REQ.m_BuyTimes");}
 		
 		return poNetData.GetDataLen();
 	}
 	/// <summary>
 	/// Del writes directly into the new message's field through ref, so no local copy is needed.
+	/// A failed read is named in ChaosFailedField.
 	/// </summary>
 	public static CMessage DecodeCS_CHAOS_BUY_TIMES_REQ(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_BUY_TIMES_REQ tmpMsg = new CS_CHAOS_BUY_TIMES_REQ();
 		
 		// On a failed read the whole message is discarded and null is returned, rather than
 		// handing back a request whose field was never set.
-		if (poNetData.Del(ref tmpMsg.m_BuyTimes) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_BuyTimes) == -1) {return FailChaosDecode("CS_CHAOS_BUY_TIMES_REQ.m_BuyTimes");}
 		
 		return tmpMsg;
 	}
@@ -604,28 +640,30 @@
 	/// </summary>
 	public static int EncodeSC_CHAOS_BUY_TIMES_ACK(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_BUY_TIMES_ACK cmsg = (SC_CHAOS_BUY_TIMES_ACK)msg;
 		
-		if (poNetData.Add(cmsg.m_Result) == -1) {return -1;}
-		// If this Add fails, m_Result has already been appended. This method only returns -1 and
-		// does not remove what was written before.
-		if (poNetData.Add(cmsg.m_Times) == -1) {return -1;}
-		if (poNetData.Add(cmsg.m_Buys) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_Result) == -1) {return FailChaosEncode("SC_CHAOS_BUY_TIMES_ACK.m_Result");}
+		// If this Add fails, m_Result has already been appended. This method records the field's
+		// name and returns -1, but does not remove what was written before.
+		if (poNetData.Add(cmsg.m_Times) == -1) {return FailChaosEncode("SC_CHAOS_BUY_TIMES_ACK.m_Times");}
+		if (poNetData.Add(cmsg.m_Buys) == -1) {return FailChaosEncode("SC_CHAOS_BUY_TIMES_ACK.m_Buys");}
 		
 		return poNetData.GetDataLen();
 	}
 	/// <summary>
 	/// Reads the three fields in the encoder's order and stops at the first failed Del. A payload
 	/// cut short after m_Times therefore yields null, not a message with m_Buys left at its
-	/// default.
+	/// default, and ChaosFailedField then names m_Buys.
 	/// </summary>
 	public static CMessage DecodeSC_CHAOS_BUY_TIMES_ACK(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_BUY_TIMES_ACK tmpMsg = new SC_CHAOS_BUY_TIMES_ACK();
 		
-		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return null;}
-		if (poNetData.Del(ref tmpMsg.m_Times) == -1) {return null;}
-		if (poNetData.Del(ref tmpMsg.m_Buys) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return FailChaosDecode("SC_CHAOS_BUY_TIMES_ACK.m_Result");}
+		if (poNetData.Del(ref tmpMsg.m_Times) == -1) {return FailChaosDecode("SC_CHAOS_BUY_TIMES_ACK.m_Times");}
+		if (poNetData.Del(ref tmpMsg.m_Buys) == -1) {return FailChaosDecode("SC_CHAOS_BUY_TIMES_ACK.m_Buys");}
 		
 		return tmpMsg;
 	}
@@ -673,20 +711,22 @@
 	/// </summary>
 	public static int EncodeCS_CHAOS_APPLY_REQ(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_APPLY_REQ cmsg = (CS_CHAOS_APPLY_REQ)msg;
 		
-		if (poNetData.Add(cmsg.m_Type) == -1) {return -1;}
-		
-		return poNetData.GetDataLen();
-	}
-	/// <summary>
-	/// One Del fills m_Type. A failed read yields null.
+		if (poNetData.Add(cmsg.m_Type) == -1) {return FailChaosEncode("CS_CHAOS_APPLY_REQ.m_Type");}
+		
+		return poNetData.GetDataLen();
+	}
+	/// <summary>
+	/// One Del fills m_Type. A failed read yields null and is named in ChaosFailedField.
 	/// </summary>
 	public static CMessage DecodeCS_CHAOS_APPLY_REQ(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_APPLY_REQ tmpMsg = new CS_CHAOS_APPLY_REQ();
 		
-		if (poNetData.Del(ref tmpMsg.m_Type) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Type) == -1) {return FailChaosDecode("CS_CHAOS_APPLY_REQ.m_Type");}
 		
 		return tmpMsg;
 	}
@@ -696,17 +736,19 @@
 	/// </summary>
 	public static int EncodeSC_CHAOS_APPLY_ACK(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_APPLY_ACK cmsg = (SC_CHAOS_APPLY_ACK)msg;
 		
-		if (poNetData.Add(cmsg.m_Result) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_Result) == -1) {return FailChaosEncode("SC_CHAOS_APPLY_ACK.m_Result");}
 		
 		return poNetData.GetDataLen();
 	}
 	public static CMessage DecodeSC_CHAOS_APPLY_ACK(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_APPLY_ACK tmpMsg = new SC_CHAOS_APPLY_ACK();
 		
-		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return FailChaosDecode("SC_CHAOS_APPLY_ACK.m_Result");}
 		
 		return tmpMsg;
 	}
@@ -716,20 +758,23 @@
 	/// </summary>
 	public static int EncodeCS_CHAOS_CANCLE_APPLY_REQ(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_CANCLE_APPLY_REQ cmsg = (CS_CHAOS_CANCLE_APPLY_REQ)msg;
 		
-		if (poNetData.Add(cmsg.m_UniqueID) == -1) {return -1;}
-		
-		return poNetData.GetDataLen();
-	}
-	/// <summary>
-	/// Reads m_UniqueID back, returning null if the buffer cannot supply it.
+		if (poNetData.Add(cmsg.m_UniqueID) == -1) {return FailChaosEncode("CS_CHAOS_CANCLE_APPLY_REQ.m_UniqueID");}
+		
+		return poNetData.GetDataLen();
+	}
+	/// <summary>
+	/// Reads m_UniqueID back, returning null if the buffer cannot supply it. ChaosFailedField then
+	/// names the field.
 	/// </summary>
 	public static CMessage DecodeCS_CHAOS_CANCLE_APPLY_REQ(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_CANCLE_APPLY_REQ tmpMsg = new CS_CHAOS_CANCLE_APPLY_REQ();
 		
-		if (poNetData.Del(ref tmpMsg.m_UniqueID) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_UniqueID) == -1) {return FailChaosDecode("CS_CHAOS_CANCLE_APPLY_REQ.m_UniqueID");}
 		
 		return tmpMsg;
 	}
@@ -739,17 +784,19 @@
 	/// </summary>
 	public static int EncodeSC_CHAOS_CANCLE_APPLY_ACK(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_CANCLE_APPLY_ACK cmsg = (SC_CHAOS_CANCLE_APPLY_ACK)msg;
 		
-		if (poNetData.Add(cmsg.m_Result) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_Result) == -1) {return FailChaosEncode("SC_CHAOS_CANCLE_APPLY_ACK.m_Result");}
 		
 		return poNetData.GetDataLen();
 	}
 	public static CMessage DecodeSC_CHAOS_CANCLE_APPLY_ACK(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_CANCLE_APPLY_ACK tmpMsg = new SC_CHAOS_CANCLE_APPLY_ACK();
 		
-		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return FailChaosDecode("SC_CHAOS_CANCLE_APPLY_ACK.m_Result");}
 		
 		return tmpMsg;
 	}
@@ -759,20 +806,22 @@
 	/// </summary>
 	public static int EncodeCS_CHAOS_RELIVE_REQ(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_RELIVE_REQ cmsg = (CS_CHAOS_RELIVE_REQ)msg;
 		
-		if (poNetData.Add(cmsg.m_RoleID) == -1) {return -1;}
-		
-		return poNetData.GetDataLen();
-	}
-	/// <summary>
-	/// One Del fills m_RoleID. A failed read gives null.
+		if (poNetData.Add(cmsg.m_RoleID) == -1) {return FailChaosEncode("CS_CHAOS_RELIVE_REQ.m_RoleID");}
+		
+		return poNetData.GetDataLen();
+	}
+	/// <summary>
+	/// One Del fills m_RoleID. A failed read gives null and is named in ChaosFailedField.
 	/// </summary>
 	public static CMessage DecodeCS_CHAOS_RELIVE_REQ(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		CS_CHAOS_RELIVE_REQ tmpMsg = new CS_CHAOS_RELIVE_REQ();
 		
-		if (poNetData.Del(ref tmpMsg.m_RoleID) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_RoleID) == -1) {return FailChaosDecode("CS_CHAOS_RELIVE_REQ.m_RoleID");}
 		
 		return tmpMsg;
 	}
@@ -783,30 +832,33 @@
 	/// </summary>
 	public static int EncodeSC_CHAOS_RELIVE_ACK(CMessage msg, ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_RELIVE_ACK cmsg = (SC_CHAOS_RELIVE_ACK)msg;
 		
-		if (poNetData.Add(cmsg.m_Result) == -1) {return -1;}
-		if (poNetData.Add(cmsg.m_RoleID) == -1) {return -1;}
-		if (poNetData.Add(cmsg.m_Time) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_Result) == -1) {return FailChaosEncode("SC_CHAOS_RELIVE_ACK.m_Result");}
+		if (poNetData.Add(cmsg.m_RoleID) == -1) {return FailChaosEncode("SC_CHAOS_RELIVE_ACK.m_RoleID");}
+		if (poNetData.Add(cmsg.m_Time) == -1) {return FailChaosEncode("SC_CHAOS_RELIVE_ACK.m_Time");}
 		// m_Place is written last. A failure here still leaves the first three fields in the
 		// buffer, and -1 is returned.
-		if (poNetData.Add(cmsg.m_Place) == -1) {return -1;}
+		if (poNetData.Add(cmsg.m_Place) == -1) {return FailChaosEncode("SC_CHAOS_RELIVE_ACK.m_Place");}
 		
 		return poNetData.GetDataLen();
 	}
 	/// <summary>
 	/// Reads the four fields in the encoder's order. Callers receive null on any short or failed
 	/// read, so a null result means no usable relive ack rather than a partial one.
+	/// ChaosFailedField tells which of the four reads failed.
 	/// </summary>
 	public static CMessage DecodeSC_CHAOS_RELIVE_ACK(ref CNetData poNetData)
 	{
+		s_ChaosFailedField = null;
 		SC_CHAOS_RELIVE_ACK tmpMsg = new SC_CHAOS_RELIVE_ACK();
 		
-		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return null;}
-		if (poNetData.Del(ref tmpMsg.m_RoleID) == -1) {return null;}
-		if (poNetData.Del(ref tmpMsg.m_Time) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Result) == -1) {return FailChaosDecode("SC_CHAOS_RELIVE_ACK.m_Result");}
+		if (poNetData.Del(ref tmpMsg.m_RoleID) == -1) {return FailChaosDecode("SC_CHAOS_RELIVE_ACK.m_RoleID");}
+		if (poNetData.Del(ref tmpMsg.m_Time) == -1) {return FailChaosDecode("SC_CHAOS_RELIVE_ACK.m_Time");}
 		// The last Del. Only when all four reads succeed is the filled message returned.
-		if (poNetData.Del(ref tmpMsg.m_Place) == -1) {return null;}
+		if (poNetData.Del(ref tmpMsg.m_Place) == -1) {return FailChaosDecode("SC_CHAOS_RELIVE_ACK.m_Place");}
 		
 		return tmpMsg;
 	}
